Every property setter in the sample-prep batch model repeats the same store-then-notify code by hand. Six scalar setters each re-implement the "only notify when the value really changed" check, and the two list setters write their own notify. This makes it easy for a future property to get the comparison or the notified name wrong, or to forget the notification. Each rule should be written once, with the setters only declaring which one they follow. Callers must see exactly the same notifications as today: scalars notify only on change, and list replacement always notifies.

Today each of the six scalar properties (`BatchId`, `EndBatchTime`, `SPRunMode`, `StartBatchTime`, `UserNameOrdered`, `UserNameStarted`) has a one-line setter of the form "if the field differs from value, assign it and call `OnPropertyChanged` with the property name". The two list properties, `KitInformation` and `Messages`, assign and call `OnPropertyChanged` with no comparison at all. So one idea, storing a value and raising a change notification, is spelled out eight times. The "only if different" variant is spelled out six times, each with its own `!=`, over three types.

The duplication is not only a matter of looks. Each copy carries three things that must agree: the backing field in the comparison, the same field in the assignment, and the string passed to `OnPropertyChanged`. A copy-paste slip is easy and hard to spot. If one of these setters compared one field but assigned another, it would still compile. This model is a plain data holder that will probably gain more fields as the import format grows. The pattern should live in one place, and each setter should only name its field, its value and its property name.

I plan two small private generic helpers. The first stores the value and raises the notification unconditionally. The second compares with `EqualityComparer<T>.Default`, returns false without doing anything when the values are equal, and otherwise delegates to the first and returns true. The scalar setters call the comparing helper. The list setters call the unconditional one, so the store-and-notify step exists exactly once. The "no equality check, always notify" comment above `KitInformation` stays true, because that setter still never compares. The comparison needs `System.Collections.Generic`, which is not imported yet, so I add that `using`.

The code suggests an alternative: route the list setters through the comparing helper too. Reference equality on the list would then silence reassignment of the same list. That would change visible behaviour, and the comments plus the class header say outright that the list setters always notify. I keep that rule. Another option is a helper that the base class `ObjectModelBase` might already offer. I only know that it exposes `OnPropertyChanged`, so I rely on nothing else there. I make the helpers private to this class and give them names that are unlikely to clash with anything inherited. I also keep the property names as string literals, as the file does now, rather than bringing in a language feature the rest of the file does not use.

I have to check that `EqualityComparer<T>.Default` gives the same answers as the `!=` it replaces for each type. For `string`, `!=` is ordinal value comparison, and the default comparer uses `string.Equals`, also ordinal. Two nulls count as equal in both, and null against a non-null string counts as different. For `DateTime?`, the lifted `!=` treats two nulls as equal and null against a value as different, and compares present values through `DateTime` equality, which looks at ticks only. The default comparer for `Nullable<DateTime>` goes through `Nullable<T>.Equals` and `DateTime.Equals`, which also compares ticks and ignores `Kind`. For the `QIAsymphonyRunMode` enum, both compare the underlying value. No case changes outcome.

Here is an example. A fresh batch has `BatchId` null. Setting `BatchId = "B1"` currently runs the `!=`, which is true, assigns, and raises one "BatchId" notification. Setting "B1" again raises nothing. With the helper, the first assignment finds the values unequal, stores "B1" and raises one "BatchId" notification. The second finds them equal and returns false, so nothing is raised. A second example: on a fresh batch, `EndBatchTime = null` raises nothing today, because null != null is false. With the helper, the comparer sees two nulls as equal and also raises nothing.

For the lists, assigning `batch.KitInformation = batch.KitInformation` raises "KitInformation" once today. After the change, it goes through the unconditional helper and still raises once. Assigning null is still accepted and still notifies. The constructor is untouched, so both lists still start empty. Adding items to `KitInformation` or `Messages` directly, as the import tests do, goes through the getter and is unaffected.

The helpers take the field by `ref`, so assignment happens on the real backing field. The properties stay `virtual` with the same getters, so the experiment constructor that reads every property still gets the same values. A subclass overriding a setter keeps working, although it cannot call the private helpers. That is the same position it is in today, since the existing copies are not reachable from subclasses either. The class stays `[Serializable]`. The helpers add no fields, so the serialized shape does not change.

The return value of the comparing helper goes unused by the setters for now. I keep it because it costs nothing, and it lets a future setter react only when something actually changed, for example by raising a dependent property's notification, without repeating the comparison.

A test should cover the contract as callers see it. Setting each scalar property to a new value raises exactly one PropertyChanged, with that property's name. Setting it to the same value, including null for the strings and the nullable times, raises none. Two `DateTime` values with equal ticks but different `Kind` raise none on the second assignment. Reassigning the same list instance to `KitInformation` or `Messages` raises one notification each time.

@@ -5,6 +5,7 @@
  * outright and always notify.
  */
 using System;
+using System.Collections.Generic;
 using Ident.ObjectModel.DataTypes;
 using Ident.ObjectModel.Worklists.WorklistImportExport.QIAsymphony.FourthLevel;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -42,7 +43,7 @@
         public virtual string BatchId
         {
             get { return _batchId; }
-            set { if (_batchId != value) { _batchId = value; OnPropertyChanged("BatchId"); } }
+            set { SetIfChanged(ref _batchId, value, "BatchId"); }
         }
         /// <summary>
         /// No check ties this to StartBatchTime, so either time may be null or set independently of
@@ -51,27 +52,27 @@
         public virtual DateTime? EndBatchTime
         {
             get { return _endBatchTime; }
-            set { if (_endBatchTime != value) { _endBatchTime = value; OnPropertyChanged("EndBatchTime"); } }
+            set { SetIfChanged(ref _endBatchTime, value, "EndBatchTime"); }
         }
         public virtual QIAsymphonyRunMode SPRunMode
         {
             get { return _spRunMode; }
-            set { if (_spRunMode != value) { _spRunMode = value; OnPropertyChanged("SPRunMode"); } }
+            set { SetIfChanged(ref _spRunMode, value, "SPRunMode"); }
         }
         public virtual DateTime? StartBatchTime
         {
             get { return _startBatchTime; }
-            set { if (_startBatchTime != value) { _startBatchTime = value; OnPropertyChanged("StartBatchTime"); } }
+            set { SetIfChanged(ref _startBatchTime, value, "StartBatchTime"); }
         }
         public virtual string UserNameOrdered
         {
             get { return _userNameOrdered; }
-            set { if (_userNameOrdered != value) { _userNameOrdered = value; OnPropertyChanged("UserNameOrdered"); } }
+            set { SetIfChanged(ref _userNameOrdered, value, "UserNameOrdered"); }
         }
         public virtual string UserNameStarted
         {
             get { return _userNameStarted; }
-            set { if (_userNameStarted != value) { _userNameStarted = value; OnPropertyChanged("UserNameStarted"); } }
+            set { SetIfChanged(ref _userNameStarted, value, "UserNameStarted"); }
         }
         public virtual IRalsatraObservableList<QIAsymphonyKitInformation> KitInformation
         {
@@ -79,12 +80,41 @@
             // The setter has no equality check and accepts null, so assigning the same list still
             // notifies. Code holding the old list reference will not see the new one; the same
             // applies to Messages.
-            set { _kitInformationList = value; OnPropertyChanged("KitInformation"); }
+            set { StoreAndNotify(ref _kitInformationList, value, "KitInformation"); }
         }
         public virtual IRalsatraObservableList<QIAsymphonyMessage> Messages
         {
             get { return _messageList; }
-            set { _messageList = value; OnPropertyChanged("Messages"); }
+            set { StoreAndNotify(ref _messageList, value, "Messages"); }
+        }
+        #endregion
+
+        #region [ helpers ]
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and always raises the change
+        /// notification for <paramref name="propertyName"/>, whether or not the value differs.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises the change
+        /// notification for <paramref name="propertyName"/> only when the value differs from the
+        /// stored one, using the default equality comparer for <typeparamref name="T"/>.
+        /// </summary>
+        /// <returns>true if the value changed and a notification was raised; otherwise false.</returns>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            StoreAndNotify(ref field, value, propertyName);
+            return true;
         }
         #endregion
     }
